A reference point group can only be edited one point at a time or replaced as a whole. A new point always lands at the end, deleting several points means deleting them singly while the remaining indices shift, and the order cannot be changed without losing the perspective estimates. We want to insert points at a chosen index, and to delete, shift by an offset or reorder a selection in one step, with every surviving point keeping its own estimate. A repeated index counts once, and an invalid index must leave the group unchanged. Existing single-point edits behave as today.

The group keeps its points in a list, and the base keeps one perspective estimate slot per point. The two are tied together only by index, so any operation that changes which point sits at which index has to rearrange the slots in step. Today AddPoint and RemovePoint each do this with their own loop, and the header comment says that SetAllPoints resizes the slots but does not carry estimates across.

That leaves a gap between one point and all points. Appending is the only way to add, since AddPoint calls Add on the list. Removal takes a single index. Nothing changes the order of points while their estimates come along; a caller who wants that would have to go through SetAllPoints and give up the estimates.

Deleting a selection shows the trouble well. Take four points p0 to p3 with estimates e0 to e3, and suppose p1 and p2 should go. Calling RemovePoint(1) leaves p0, p2, p3 with e0, e2, e3. Calling RemovePoint(2) next, with the index the caller started from, deletes p3 and leaves p0, p2. The caller has to know to go from the highest index down, and the slots are rebuilt once per point.

Putting a point back is the other half. After removing p1, AddPoint(p1) gives p0, p2, p3, p1 with e0, e2, e3 and a slot holding whatever ReinitEstimates leaves. The point is back, but at index 3 instead of 1.

Both loops are special cases of one idea: for every new slot, name the old index that feeds it, or say there is none. I write that as a list of source indices. Removing index 1 of four is 0, 2, 3. Appending to three is 0, 1, 2 and a NoSource marker of -1. Inserting one at index 1 of three is 0, -1, 1, 2. Once an edit can be written that way, RemapEstimates does the slot work for all of them: it takes the snapshot, reinitialises to the length of the list and copies where a source exists.

The alternative is to build the new operations on the existing ones, for instance a multi-delete that calls RemovePoint in descending order. That covers deletion, but not insertion in the middle or reordering, because the present methods offer no way to place an estimate somewhere else. It also validates each index only when its turn comes, so a bad one late in the sequence leaves half the work done. The source list avoids both problems.

With the new code, InsertPoints(1, p1) on p0, p2, p3 gives p0, p1, p2, p3 with e0, an untouched slot, e2 and e3. I do not restore e1, since the group no longer knows it; the new slot is treated exactly as AddPoint treats one today. RemovePoints with 1 and 2 on the original four gives sources 0, 3, so p0 and p3 stay with e0 and e3, whichever order the indices come in.

ReorderPoints needs a clear meaning for its target. I take it as the index the first selected point has in the resulting list, with the selected points placed as one block in the order they are passed. For indices 3, 1 and target 0 on four points, the remaining indices are 0, 2 and the sources become 3, 1, 0, 2. Passing every index with target 0 therefore expresses any full permutation, so no separate method is needed for that.

Failure has to be clean. ToSelection reads and checks all indices before anything changes, so RemovePoints, MovePoints and ReorderPoints throw with the group intact. For insertion and for the reorder target I apply the index to the source list first; that list has the right length for the check, and its own ArgumentOutOfRangeException fires before _points is touched. RemovePoint does the same with RemoveAt, so a bad index still raises the exception that List raises today.

Duplicates matter most for shifting: an index passed twice would move its point by twice the offset. ToSelection keeps the first occurrence only, which also stops a reorder from duplicating a point. It uses a plain list with Contains rather than a set, because the order has to survive for reordering and these groups are probably small enough that the quadratic search is harmless.

Points returns AsReadOnly over the live list, so someone may pass the group's own Points to InsertPoints. Copying the positions to an array before the insert makes that safe. The same care applies in RearrangePoints, where the positions are gathered before the list is cleared. I also want the Points summary to say that it is a live view and that the editing indices refer to it.

Decorators keep their present treatment: the points change and the slots are left alone, now decided once at the top of RemapEstimates. Inside it I check the source against the snapshot length as well as for the marker. AddPoint today copies only as many estimates as exist, and that bound keeps it tolerant if there are fewer slots than points. RemovePoint gains the same tolerance, where it would index past the array today; with matching counts neither case arises.

Callers that hold indices need some thought. DeformedPointGroup copies Points into an array of its own and sizes another from Points.Count, so a copy taken before a reorder will not match the group afterwards. That is already true after a removal, but a reorder leaves the count equal and so is harder to notice. Whoever first calls ReorderPoints should check that the deformed data is recomputed. The new methods are internal, which matches the existing editing methods.

Tests should give each point a distinguishable estimate and check both lists after every operation: insertion at the start, middle and end, deletion of a selection in ascending and descending order, and the 3, 1, 0, 2 reorder. They should also pin that a duplicate index shifts a point once, that a bad index anywhere in a selection leaves points and estimates as they were, that a decorator's slots stay untouched, and that inserting the group's own Points doubles it correctly. AddPoint and RemovePoint deserve the same checks, since their slot handling now runs through the shared code.

@@ -1,8 +1,9 @@
 /*
  * Models a group of reference points whose Position is their average. The
- * EstimatedReferencePrimitive base holds one perspective estimate slot per point. AddPoint,
- * RemovePoint and SetAllPoints resize those slots to the new point count unless the instance is a
- * decorator, and the first two carry existing estimates across. MovePoint changes only a position.
+ * EstimatedReferencePrimitive base holds one perspective estimate slot per point. Unless the
+ * instance is a decorator, every method that adds, removes or reorders points resizes those slots
+ * to the new point count and lets each estimate follow its point; only SetAllPoints drops them.
+ * MovePoint and MovePoints change only positions.
  * Move shifts every point by the same offset, and AppendCorrelablePoints queues the base's points
  * followed by each group point.
  */
@@ -23,6 +24,9 @@
 
         [DataMember(Name="Points")]
         private List<DoublePoint> _points = new List<DoublePoint>();
+
+        // Stands in a list of source indices for a new point, which has no old estimate.
+        private const int NoSource = -1;
 
         /// <summary>
         /// A new group starts with two copies of the same position, matching the 2 passed to the
@@ -80,6 +84,9 @@
                 .OrderBy(item => item).ToArray();
         } }
 
+        /// <summary>
+        /// A live view of the points. The indices taken by the editing methods refer to this list.
+        /// </summary>
         public IReadOnlyList<DoublePoint> Points
         {
             get { return _points.AsReadOnly(); }
@@ -105,43 +112,59 @@
 
         internal void AddPoint(DoublePoint position)
         {                                                                       
-            _points.Add(position);
-            if (!IsDecorator)
-            {
-                // The snapshot is taken before ReinitEstimates resizes the slots, and the old
-                // estimates then refill the first slots. For example, e0..e2 fill slots 0..2 of
-                // four, and slot 3 keeps whatever ReinitEstimates left there.
-                PerspectiveTransformMatrix?[] estimates = Estimates.ToArray();
-                ReinitEstimates(_points.Count);
-                for (int id = 0; id < estimates.Length; id++)
-                {
-                    SetEstimate(id, estimates[id]);
-                }
-            }
+            InsertPoints(_points.Count, new[] { position });
+        }
+
+        /// <summary>
+        /// Inserts the positions as one block that starts at the given index. An index equal to the
+        /// point count appends them.
+        /// </summary>
+        internal void InsertPoints(int index, IEnumerable<DoublePoint> positions)
+        {
+            // Copied first, because the caller may pass the live Points view of this group.
+            DoublePoint[] inserted = positions.ToArray();
+
+            // For example, one point inserted at index 1 of three gives the sources 0, -1, 1, 2. An
+            // invalid index throws here, before the points change.
+            List<int> sources = Enumerable.Range(0, _points.Count).ToList();
+            sources.InsertRange(index, Enumerable.Repeat(NoSource, inserted.Length));
+            _points.InsertRange(index, inserted);
+            RemapEstimates(sources);
         }
 
         internal void RemovePoint(int index)
         {
-            _points.RemoveAt(index);
-            if (!IsDecorator)
-            {
-                // After removal the estimates are copied by index, skipping the estimate of the
-                // removed point, so every remaining point keeps its own estimate.
-                PerspectiveTransformMatrix?[] estimates = Estimates.ToArray();
-                ReinitEstimates(_points.Count);
-                for (int id = 0; id < _points.Count; id++)
-                {
-                    // For example, removing index 1 of four points gives ids 0, 1 and 2 the
-                    // estimates e0, e2 and e3.
-                    SetEstimate(id, estimates[id < index ? id : id + 1]);
-                }
-            }
+            // For example, removing index 1 of four points leaves the sources 0, 2, 3.
+            List<int> sources = Enumerable.Range(0, _points.Count).ToList();
+            sources.RemoveAt(index);
+            RearrangePoints(sources);
+        }
+
+        /// <summary>
+        /// Removes all points at the given indices, which refer to the list before the removal.
+        /// </summary>
+        internal void RemovePoints(IEnumerable<int> indices)
+        {
+            List<int> selection = ToSelection(indices);
+            RearrangePoints(Enumerable.Range(0, _points.Count)
+                .Where(id => !selection.Contains(id)).ToList());
         }
 
         internal void MovePoint(int index, DoublePoint position)
         {
             // Only the position changes; the estimates keep their count and order.
             _points[index] = position;
+        }
+
+        /// <summary>
+        /// Shifts the points at the given indices by the same offset and leaves the others in place.
+        /// </summary>
+        internal void MovePoints(IEnumerable<int> indices, DoublePoint offset)
+        {
+            foreach (int id in ToSelection(indices))
+            {
+                _points[id] += offset;
+            }
         }
 
         internal void SetAllPoints(IList<DoublePoint> positions)
@@ -157,6 +180,20 @@
 
         }
 
+        /// <summary>
+        /// Places the selected points as one block, in the order of the given indices, so that the
+        /// first of them ends up at newIndex. The other points keep their relative order.
+        /// </summary>
+        internal void ReorderPoints(IEnumerable<int> indices, int newIndex)
+        {
+            // For example, indices 3, 1 and newIndex 0 turn four points into the sources 3, 1, 0, 2.
+            List<int> selection = ToSelection(indices);
+            List<int> sources = Enumerable.Range(0, _points.Count)
+                .Where(id => !selection.Contains(id)).ToList();
+            sources.InsertRange(newIndex, selection);
+            RearrangePoints(sources);
+        }
+
         internal override void AppendCorrelablePoints(Queue<DoublePoint> queue)
         {
             // Base points come first, then each group point in list order.
@@ -167,6 +204,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks all indices before anything changes and drops repeated ones, keeping the order.
+        /// </summary>
+        private List<int> ToSelection(IEnumerable<int> indices)
+        {
+            List<int> selection = new List<int>();
+            foreach (int id in indices)
+            {
+                if (id < 0 || id >= _points.Count) throw new ArgumentOutOfRangeException("indices");
+                if (!selection.Contains(id)) selection.Add(id);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Rebuilds the list so that each new index holds the point from its source index.
+        /// </summary>
+        private void RearrangePoints(List<int> sources)
+        {
+            DoublePoint[] positions = sources.Select(id => _points[id]).ToArray();
+            _points.Clear();
+            _points.AddRange(positions);
+            RemapEstimates(sources);
+        }
+
+        private void RemapEstimates(List<int> sources)
+        {
+            if (IsDecorator) return;
+
+            // The snapshot is taken before ReinitEstimates resizes the slots. A slot without a
+            // source keeps whatever ReinitEstimates left there.
+            PerspectiveTransformMatrix?[] estimates = Estimates.ToArray();
+            ReinitEstimates(sources.Count);
+            for (int id = 0; id < sources.Count; id++)
+            {
+                int source = sources[id];
+                if (source != NoSource && source < estimates.Length)
+                {
+                    SetEstimate(id, estimates[source]);
+                }
+            }
+        }
+
         [OnDeserialized]
         void OnDeserialized(StreamingContext c)
         {
